The underline component can only draw one solid bar under a text. A screen that wants to set one kind of link apart from another with a dashed underline has no way to ask for it here. Let callers choose how long the dashes are and how wide the gaps between them are. The pattern should keep the line's color and follow later changes of size and position, and values set early must still take effect. The last dash is cut at the line's end. Lines without a pattern stay solid, as do patterns too fine to draw sensibly.

The component holds an anchor position, a width and a height, and the end of Refresh turns those into a rectangle: it sets anchoredPosition, then sizes the rect vertically and horizontally. The rect belongs to a single image, so the outcome is always one filled bar. Nothing among the stored values describes a pattern, so a caller that wants dashes has nothing to set.

A caller could fake it by putting several of these components on the text and giving each a short width. I know that UrlText keeps a list of UnderLine objects, probably one per underlined stretch of text, so this would mix up two meanings: an entry would sometimes be a line and sometimes a fragment of one. The pattern belongs to the line, and this class should own it.

I want two values, DashLength and GapLength, shaped like the existing size properties: a negative input becomes zero, the value is stored, and RefreshLayout runs. Both start at zero, and the line counts as dashed only when both are above zero. An existing caller sets neither, so it keeps its solid bar. It also means that setting only one of the two draws nothing half-finished while the other is still on its way.

Going through RefreshLayout matters because of timing. The note on isWaitRefresh says that a Refresh made before Start is kept and retried until it can be applied. Since the dash values live in fields and the drawing step sits at the end of the applied path, a pattern chosen before the line exists is picked up by the same replay. I need no second waiting flag.

RefreshLayout also protects the color. Its comment explains that Refresh always marks the color as set, so the flag is saved and restored, otherwise an early layout change would keep Start from adopting the text color. A dash change made early has exactly the same hazard, and using the same route gives it the same protection. The comment speaks only of size or position, so I extend it to mention dashes.

For the drawing itself I consider a tiled sprite first. That needs a texture with transparent gaps, generated or shipped, and its proportions would have to be rebuilt for every dash and gap combination. The alternative is a row of small plain images inside the line. That uses only what the class already works with, Image and RectTransform, and gives exact lengths without any asset. The price is one object per dash, which is acceptable for short stretches of text as long as the number is bounded.

The dashes become children of the line's own rect. Each one is anchored to the left edge and stretched over the full height, with its pivot on the left. Its horizontal position is then simply its distance from the start of the line, and its height follows the line without being set. Moving the line moves the dashes too, so the anchor arithmetic in Refresh stays as it is.

Take Width 100, Height 2, DashLength 6 and GapLength 4. At present only the width and height can be given, and the result is a solid bar 100 by 2. With the pattern, one period is 10, so there are ten dashes starting at 0, 10 and so on up to 90, each 6 wide. The last one ends at 96 and the remaining 4 units are its gap. The solid image is switched off, because otherwise it would fill the gaps.

With Width 103 and the same pattern, 103 divided by 10 rounds up to eleven dashes. The last starts at 100 and only 3 units are left, so it is cut to 3 and does not stick out past the text. I could stretch the gaps so that a dash always ends flush with the line, but then two underlines of different width would show visibly different patterns. Honoring the requested lengths and cutting the tail is more predictable.

Short lines need a decision as well. If the width is no larger than one dash, for example Width 5 with DashLength 6, a pattern would be a single cut dash covering the whole line, which is the same picture as the solid bar. I let that case stay solid. The same comparison sends a zero width, or a negative one handed straight to Refresh, down the solid path, so neither ever reaches the dash count.

Very fine patterns are the real risk of using objects. A width of 100 with a dash and gap of 0.1 each would ask for about 500 images for something that reads as a solid line anyway. I cap the row at 256 dashes, and a pattern that needs more is drawn solid. Checking the ratio before converting it to an integer also keeps an absurdly large quotient from ever becoming a count. Drawing only the first 256 would be worse, since the underline would stop partway through the text.

Refresh may run often, so I do not want to create and destroy dashes on each call. The images are kept in a list that only grows. Going from Width 103 to Width 40 needs four dashes, so the other seven are deactivated and wait for a wider line. Turning the pattern off makes the count zero, which hides all of them and enables the solid image again. Every dash in use receives mColor on each pass, so a color handed to Refresh reaches the pattern too.

Cleanup needs little. OnDestroy already destroys lineGameObject, and the dashes are its children, so they go with it. I only clear the list beside the other references that are dropped there. One thing still has to be checked: whether any caller refreshes from inside a canvas rebuild, because creating images at that moment is something Unity complains about. If so, that caller would probably have to set its pattern outside the rebuild.

A test should pin the default first: with no pattern the solid image is enabled and no dash exists. Then the widths 100 and 103 with 6 and 4 should give ten and eleven active dashes, the last one 6 and 3 wide. Shrinking to 40 should leave four active, and setting GapLength back to zero should bring back the solid image. Finally, a pattern set before Start should appear after the first Update in the text's color, and the 0.1 pattern should stay solid.

@@ -2,8 +2,10 @@
  * Draws one line image as a child of a Text object, placed by AnchorPosition, sized by Width and
  * Height, and tinted by a color passed to Refresh. Start builds the child line, anchored at the
  * text's pivot. A Refresh made before that point is stored and replayed from Update once the child
- * exists. If no color was ever passed, the line takes the text's color.
+ * exists. If no color was ever passed, the line takes the text's color. With DashLength and
+ * GapLength both above zero the line is drawn as a row of dashes instead of one solid image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,20 @@
     private float mHeight;
 
     /// <summary>
+    /// Each dash is its own Image. A pattern that needs more dashes than this is drawn solid.
+    /// </summary>
+    private const int MaxDashCount = 256;
+
+    private float mDashLength;
+
+    private float mGapLength;
+
+    /// <summary>
+    /// Dashes created so far, children of the line. Unused ones are deactivated and kept for reuse.
+    /// </summary>
+    private readonly List<Image> dashImages = new List<Image>();
+
+    /// <summary>
     /// Set when Refresh runs before Start has created the line. Update keeps retrying Refresh until
     /// it can be applied.
     /// </summary>
@@ -95,10 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// Length of one dash. The line is solid while this or GapLength is zero.
+    /// </summary>
+    public float DashLength
+    {
+        get
+        {
+            return mDashLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            mDashLength = value;
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Space between two dashes. The line is solid while this or DashLength is zero.
+    /// </summary>
+    public float GapLength
+    {
+        get
+        {
+            return mGapLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            mGapLength = value;
+            RefreshLayout();
+        }
+    }
+
     private void RefreshLayout()
     {
         // Refresh always marks the color as set, so the flag is saved here and restored after the
-        // call. Otherwise a size or position change made before Start would stop Start from
+        // call. Otherwise a size, position or dash change made before Start would stop Start from
         // adopting the text color.
         bool colorSet = isColorSet;
         Refresh(mAndchor, mWidth, mHeight, mColor);
@@ -145,6 +203,7 @@
             lineRectTransform.anchoredPosition = anchor;
             lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            RefreshDashes();
         }
     }
 
@@ -154,6 +213,47 @@
         {
             Refresh(mAndchor, mWidth, mHeight, mColor);
         }
+    }
+
+    private void RefreshDashes()
+    {
+        float period = mDashLength + mGapLength;
+        bool isDashed = mDashLength > 0 && mGapLength > 0 && mWidth > mDashLength
+            && mWidth / period <= MaxDashCount;
+        int count = isDashed ? Mathf.CeilToInt(mWidth / period) : 0;
+
+        // The solid image would fill the gaps, so it is only shown without a pattern.
+        lineImage.enabled = !isDashed;
+        while (dashImages.Count < count)
+        {
+            dashImages.Add(CreateDash());
+        }
+
+        for (int i = 0; i < dashImages.Count; i++)
+        {
+            Image dash = dashImages[i];
+            dash.gameObject.SetActive(i < count);
+            if (i < count)
+            {
+                float start = i * period;
+                dash.color = mColor;
+                dash.rectTransform.anchoredPosition = new Vector2(start, 0);
+                // The last dash is cut where the line ends.
+                dash.rectTransform.sizeDelta = new Vector2(Mathf.Min(mDashLength, mWidth - start), 0);
+            }
+        }
+    }
+
+    private Image CreateDash()
+    {
+        Image dash = new GameObject("Dash").AddComponent<Image>();
+        RectTransform dashRectTransform = dash.rectTransform;
+        dashRectTransform.SetParent(lineRectTransform, false);
+        // Anchored to the left edge and stretched over the full height of the line.
+        dashRectTransform.anchorMin = new Vector2(0, 0);
+        dashRectTransform.anchorMax = new Vector2(0, 1);
+        dashRectTransform.pivot = new Vector2(0, 0.5f);
+        return dash;
     }
 
     public void OnDestroy()
@@ -165,6 +265,7 @@
             GameObject.Destroy(lineGameObject);
             lineGameObject = null;
             lineImage = null;
+            dashImages.Clear();
         }
     }
 }
